When the server delivers an in-app message while another popup is still open, RequestShowMessage fires, the attempt to show it is refused, and the message is thrown away. The user sees it only if a check more than five minutes later brings it back. Such a message should wait and be announced once the open popup is gone, not while it is still up. If by then the last check is five minutes old or more, ask the server again instead. Never queue the message already on screen, and show nothing waiting once the session has ended.

The weakness sits between two steps that do not know about each other. After a fetch, CheckForMessageAsyncCore posts to the TaskRunner thread and raises RequestShowMessage whenever there is a session. It never looks at whether a popup is up. TryShowMessageAsync does look: if _activePopup is not null it returns false straight away. The manager keeps no reference of its own to the message, so it is gone once the lambda that captured it has finished.

The throttle turns that into a real delay. _lastChecked is set as soon as the fetch returns, whatever becomes of the message afterwards. CheckForMessageAsync then answers with a completed task until CheckForMessageInterval, five minutes, has passed. So a message the user never saw still costs a full waiting period, and it comes back only if something calls for a check after that.

Take a popup for message A that is open when a check at 10:05 returns message B. Today the event fires, the show attempt returns false, and B is gone. If the user closes A at 10:06, nothing happens; a call at 10:07 is skipped, and 10:10 is the earliest moment B can be asked for again. What I want is that B stays with the manager at 10:05, and that RequestShowMessage is raised for it right after A closes at 10:06, since the last check is then only one minute old.

I considered leaving the event as it is and keeping the message inside TryShowMessageAsync when it refuses. That puts the decision in the wrong place. The caller would get false and then an event for the same message later, and a handler that reacted to false by doing something else could end up presenting it twice. It would also capture any message a caller passes in, not only fetched ones. Deciding before the event is raised keeps the contract simple: the event means the message can be shown now.

That does change something a subscriber can notice: RequestShowMessage no longer fires while a popup is active, it fires afterwards. I know the add-in's handler only passes the message to TryShowMessageAsync and discards the result, so for it an event during an active popup is worth nothing today. With no popup open, the event is raised exactly as before, which is also the situation of the existing test that subscribes, initializes and checks once.

One waiting message is enough. The server hands out a single next message per fetch, so a queue would mostly gather repeats of the same one. I let each successful fetch replace whatever an earlier one left behind, including when it yields null. If B is waiting and the next check returns nothing, the server has probably withdrawn B or it no longer passes the filters, and showing it from memory would be wrong. That is why the fetch result is now posted to the TaskRunner thread even when it is null.

The replacement rule has a useful side effect: a waiting message always stems from the most recent completed check, so _lastChecked already tells its age and no second timestamp is needed. I give the throttle comparison a name, CheckedRecently, and use it both in CheckForMessageAsync and when the slot becomes free. The comparison keeps its strict less-than, so at exactly five minutes a check counts as due in both places.

Age matters because a popup can stay open for a long time. Suppose B arrives at 10:05 and the user closes A at 10:12 with no check in between. Seven minutes have passed, so instead of announcing an old copy I call CheckForMessageAsync and let the server decide. If B is still current it comes back through the normal path and is raised, since nothing is active by then. If that request fails, _lastChecked stays where it is and the next ordinary check goes through without waiting.

The message already on screen needs care. A check made while A is open may well return A again if it has not been consumed yet. Today that is harmless, because the refused attempt drops it. Holding it blindly would make A pop up again the moment the user closes it, which is worse than the original problem. So TryShowMessageAsync records the id of the message it puts in the popup, and a fetched message with the same id, compared ordinally, is not kept.

The session check stays where it was and gains a second spot. A fetched message is still ignored when there is no session, and a waiting one is tested again when the popup goes away, because the session may have ended while it was open. In that case it is dropped, not kept for later. One narrow gap remains: if one user signs out and another signs in within five minutes while the same popup stays up, and no check runs in between, the first user's message would be announced. Whether the popup survives a sign-out at all still has to be checked; I expect it probably does not.

For threading, I keep the new state on the TaskRunner thread. The fetch result is handled inside BeginInvoke, and so is the release after a popup is disposed. OnPopupDisposed could raise the event directly, but then the handler would build a new popup in the middle of the old one's disposal. Posting lets that disposal finish first and gives subscribers the thread TryShowMessageAsync verifies. I pass throwIfNotStarted as false there too, so a popup disposed while the runner is not running does not start throwing.

Posting leaves a small window in which someone else can open a popup before the release runs. The release therefore looks at _activePopup again and, if the slot is taken, leaves the message waiting for the next disposal. It clears the waiting message before raising the event, so a handler that opens and quickly loses its popup cannot trigger the same message a second time. A handler that chooses not to show it loses it, just as it does today.

The comments need to follow. The file header, the summary on RequestShowMessage and the one on OnPopupDisposed all describe a flow in which a message is raised once fetched and disposal only frees the slot. Each should say that a message can wait and that disposal is what lets it go.

Tests should pin down the sequence more than the pieces. With a popup active, a fetch returning a different message raises nothing, and disposing the popup raises the event once with that message. A fetch returning the active message raises nothing at either point. A later empty fetch clears the waiting one, an ended session drops it, and a last check five minutes old or more leads to a new request instead of an event. With no popup, a fetched message is raised immediately.

@@ -5,7 +5,9 @@
  * minutes. It runs the fetch on a pool thread under an async lock and raises RequestShowMessage on
  * the TaskRunner thread. A subscriber then calls TryShowMessageAsync, which allows only one active
  * popup. The popup reports opens, clicks, closes and consumption through the Track methods and
- * ConsumeAsync, and frees the active slot when it is disposed.
+ * ConsumeAsync, and frees the active slot when it is disposed. A message that arrives while a popup
+ * is active is held back and raised once the slot is free, or fetched again if the last check is no
+ * longer recent by then.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -45,6 +47,16 @@
     private bool _initialized;
     private InAppMessagePopup _activePopup;
     /// <summary>
+    /// Id of the message shown in _activePopup; null when there is no active popup. It keeps a
+    /// message that is already on screen from being held and shown a second time.
+    /// </summary>
+    private string _activeMessageId;
+    /// <summary>
+    /// Message that arrived while a popup was active. It always comes from the last successful
+    /// fetch, so _lastChecked tells its age. Used only on the TaskRunner thread.
+    /// </summary>
+    private InAppMessageInfo _heldMessage;
+    /// <summary>
     /// UTC time of the last fetch that returned without throwing; null until then, which lets the
     /// first check through without throttling.
     /// </summary>
@@ -113,7 +125,7 @@
         if (!_initialized || _checkingForMessage)
             return Task.CompletedTask;
 
-        if (_lastChecked is DateTime lastChecked && DateTime.UtcNow - lastChecked < CheckForMessageInterval)
+        if (CheckedRecently)
             return Task.CompletedTask;
 
         if (!CanShowMessage)
@@ -125,8 +137,16 @@
     }
 
     /// <summary>
+    /// True while the last successful fetch is less than five minutes old. Until then no new check
+    /// is made, and a held message still counts as current.
+    /// </summary>
+    private bool CheckedRecently =>
+        _lastChecked is DateTime lastChecked && DateTime.UtcNow - lastChecked < CheckForMessageInterval;
+
+    /// <summary>
     /// Raised on the TaskRunner thread with a message that passed every filter; the handler picks
-    /// where to show it.
+    /// where to show it. It is not raised while a popup is active: a message that arrives then is
+    /// raised after that popup has been disposed.
     /// </summary>
     public event EventHandler<RequestShowMessageEventArgs> RequestShowMessage;
 
@@ -147,6 +167,7 @@
             return false;
 
         _activePopup = new InAppMessagePopup(message, placement, new Thickness(10));
+        _activeMessageId = message.MessageId;
         // The Disposed subscription is what clears _activePopup, so the next message can be shown
         // once this popup closes or fails.
         _activePopup.Disposed += OnPopupDisposed;
@@ -243,17 +264,10 @@
 				// start the five-minute wait.
 				_lastChecked = DateTime.UtcNow;
 
-                if (message is not null)
-                {
-                    // Hands the message to the TaskRunner thread, the thread that
-                    // TryShowMessageAsync's VerifyAccess expects handlers to call from.
-                    TaskRunner.Instance.BeginInvoke(() =>
-                    {
-                        // Do not show the message if the user didn't log in
-                        if (CanShowMessage)
-                            OnRequestShowMessage(message);
-                    }, throwIfNotStarted: false);
-                }
+                // Hands the result to the TaskRunner thread, the thread that TryShowMessageAsync's
+                // VerifyAccess expects handlers to call from. A null result is handed over too,
+                // because it clears a message held from an earlier fetch.
+                TaskRunner.Instance.BeginInvoke(() => OnMessageFetched(message), throwIfNotStarted: false);
             }
 			catch (Exception)
 			{
@@ -337,8 +351,8 @@
 	}
 
     /// <summary>
-    /// Clears the active popup so TryShowMessageAsync can show the next one; the null check makes a
-    /// repeated notification harmless.
+    /// Clears the active popup so TryShowMessageAsync can show the next one, and lets a held
+    /// message go; the null check makes a repeated notification harmless.
     /// </summary>
     private void OnPopupDisposed(object sender, EventArgs e)
     {
@@ -346,7 +360,60 @@
         {
             _activePopup.Disposed -= OnPopupDisposed;
             _activePopup = null;
-        }
+            _activeMessageId = null;
+
+            // Posted instead of called directly, so the old popup finishes its disposal before a
+            // handler opens the next one.
+            TaskRunner.Instance.BeginInvoke(() => ReleaseHeldMessage(), throwIfNotStarted: false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the result of a successful fetch on the TaskRunner thread. Raises the message at once
+    /// when no popup is active, otherwise holds it until the active popup is disposed.
+    /// </summary>
+    private void OnMessageFetched(InAppMessageInfo message)
+    {
+        // The newest answer from the server counts, even if it is that there is no message.
+        _heldMessage = null;
+
+        // Do not show the message if the user didn't log in
+        if (message is null || !CanShowMessage)
+            return;
+
+        if (_activePopup is null)
+        {
+            OnRequestShowMessage(message);
+            return;
+        }
+
+        // The server can return the message that is on screen right now; holding it would show it
+        // again as soon as the user closes it.
+        if (!string.Equals(message.MessageId, _activeMessageId, StringComparison.Ordinal))
+            _heldMessage = message;
+    }
+
+    /// <summary>
+    /// Runs on the TaskRunner thread after a popup was disposed. Raises the held message, or asks
+    /// the server again when the last check is no longer recent.
+    /// </summary>
+    private void ReleaseHeldMessage()
+    {
+        // Another popup may have opened in the meantime; its disposal gets here again.
+        if (_heldMessage is null || _activePopup is not null)
+            return;
+
+        var message = _heldMessage;
+        _heldMessage = null;
+
+        // The session can end while the message is held
+        if (!CanShowMessage)
+            return;
+
+        if (CheckedRecently)
+            OnRequestShowMessage(message);
+        else
+            _ = CheckForMessageAsync();
     }
 }
 
